The static route form grows by a full row for every entry, with no upper limit. With enough routes it becomes taller than the screen, so the last rows and the Cancel button end up where the user cannot reach them. The form should never outgrow the usable screen height as long as one row fits. When not all routes fit, the user should be able to scroll through them while the headings and Cancel stay in place, and turning the wheel must not flip a route's on/off choice. Short lists should look exactly as they do today.

The constructor reads the number of entries into staticRootCount, builds one row panel per entry and puts every row straight on the form. Each row sits one template height below the previous one, starting at the template table's own position. After the loop the form's Height grows by (staticRootCount - 1) template heights, and the Cancel button moves down by the same distance. Nothing in that arithmetic looks at the screen, so the entry count alone decides how tall the window gets.

The comments give numbers I can work with: the template sits at (12, 44), is 140 high, and Cancel starts at y 193. Suppose the designed form is 260 high and the working area is 1040 high. With 10 entries the present lines give a height of 260 + 9 * 140 = 1520, put the last row at y 44 + 1260 = 1304 and put Cancel at y 193 + 1260 = 1453. The last rows and the button are both below the edge of the screen, and no scroll bar leads to them.

The simplest remedy would be to switch on AutoScroll for the form itself and cap its height. I decide against that because everything on the form would then scroll together, including the network heading and Cancel. The user would have to scroll to the end just to close the window. It would also make the whole form the scrolling surface, when only the rows are variable.

Paging through the entries is another option, but it needs new buttons and new display texts, and those texts come from a word table that this form only reads. Shrinking the rows would mean redoing the designer layout. A panel that holds the rows and scrolls on its own needs neither, and it leaves the way each row is filled with cloned controls as it is.

So I will put a row area where the template table sits and add the rows to it instead of to the form. Inside that area the origin changes: a row's position becomes (0, height * i) and no longer includes the template's offset, because the area itself carries that offset. Row 2 moves from y 324 on the form to y 280 in an area that starts at y 44, which is the same spot on screen. The x position works out the same way, 12 for the area plus 0 for the row.

The number of visible rows has to be worked out before the form is resized. At that point the form's height less one template height is the part that does not depend on the entries: title bar, heading, button and margins. Whatever is left of the working area after that fixed part, divided by the row height, is how many rows fit. Integer division drops a partial row, so the area always ends on a row boundary when it first opens.

In the example the fixed part is 120, and (1040 - 120) / 140 gives 6. The 10 entries then show as 6 rows with the other four reachable by scrolling. The form grows by 5 * 140 = 700 to 960, and Cancel lands at y 893. With 3 entries all three fit, the growth is 280, and Cancel goes to 473, exactly the figure the present comment works out. Lists that fit therefore keep their size and positions.

Two boundary cases matter. On a very low screen the division can give 0 or even a negative number, and I raise that to 1, because an area with no rows would be useless; only then can the form still exceed the working area. With no entries the result is the smaller of 0 and that limit, so the growth is minus one row height, just as the present formula gives. I keep that on purpose: an empty list is not what this work is about, and its compact form is what users get today.

A vertical scroll bar takes its width from inside the panel. If the area kept the template's width, the bar would cover the right edge of the rows and the panel would then want a horizontal bar too. So when scrolling is needed I widen the area by the system's scroll bar width, and the form by the same amount so the right margin survives. When every row fits, AutoScroll stays off and neither width changes.

The mouse wheel needs care once the rows can scroll. A focused combo box normally reacts to the wheel by changing its selected item, so someone who clicks an on/off box and then turns the wheel to read further down would switch the displayed value without meaning to. I will attach a wheel handler to each row's combo, only when the area scrolls, that marks the event as handled and moves the row area instead. If the combo's list is open, the handler leaves the wheel alone, since the user is then working in that list.

AutoScrollPosition has an awkward convention: it reads back as a negative offset but expects a positive one when set. The handler therefore negates the current Y before subtracting the wheel delta. From the top, one notch down with a delta of -120 gives 0 + 120 = 120, and one notch up gives -120, which the panel limits to 0. I do not need my own clamping at either end.

For the screen I take the working area of the monitor the mouse pointer is on. The constructor runs before the window is shown, so the form has no reliable position of its own yet, and asking for the screen through the form would force its handle into existence early. The program opens this form with new StaticRootForm(MainApp.PropRec) from one of its pages, probably in answer to a click, so the pointer is normally on the right monitor. A keyboard user with the pointer on another monitor may get a limit meant for that one. Which start position the designer sets still has to be checked, because a window as tall as the screen only fits if it also opens near the top.

The rows' controls still go into m_staticRootItems under the same slots, so the code that later fills them in probably needs no attention: it finds controls by index, not by their parent. CopyPanel carries Enabled over from the templates, so address panels that are disabled stay disabled. The new area is a plain enabled panel, so its scroll bar works even then. The file's opening comment and the remarks about row position and parent describe the old arrangement, so I will bring them in line.

A check should pin down the geometry for an entry count that fits and one that does not. For 3 entries, Cancel's y and the form's height must match today's figures and no scroll bar may appear. For a count that cannot fit, the form's height must stay within the working area, the last row must be reachable by scrolling, and Cancel must lie inside the form. An empty list should give the same compact window as now. By hand, I would turn the wheel over a focused on/off box in a long list and confirm that the rows move and the choice stays.

@@ -2,8 +2,10 @@
  * Shows the static route entries held in a RecProperties object as one row of controls per entry.
  * The constructor reads the length of the route address array. For each entry it clones the
  * designer's template controls (number label, on/off combo, and the network, subnet and gateway
- * panels) into a new row panel stacked below the previous one, and records the row's controls in
- * m_staticRootItems by StaticRootItem index. It then hides the template table. The Load handler
+ * panels) into a new row panel stacked below the previous one in a row area, and records the row's
+ * controls in m_staticRootItems by StaticRootItem index. The row area shows as many whole rows as
+ * the screen has room for and scrolls to the others. The constructor then hides the template
+ * table. The Load handler
  * fills each row from the properties: the combo from the entry's enable flag, and the three
  * address lines through SetIPv4Address. Load depends on the constructor having already built one
  * row per entry.
@@ -78,6 +80,9 @@
         /// <summary>Static root item row</summary>
         private Control[][] m_staticRootItems;
 
+        /// <summary>Area that holds the static root rows and scrolls when they do not all fit</summary>
+        private Panel m_panelRows;
+
         #region Form initialize
 
         /// <summary>Constructer.
@@ -121,6 +126,14 @@
             m_recProperties.GetArrayLength((int)RecProperties.PropRecKind.StaticRootIPAdr, ref staticRootCount); // StaticIpRoute
             m_staticRootItems = new Control[staticRootCount][];
 
+            // Must be worked out before the form is resized below, because the form's designed
+            // height is part of the calculation.
+            int visibleRowCount = GetVisibleRowCount(staticRootCount);
+            bool isScroll = visibleRowCount < staticRootCount;
+
+            m_panelRows = CreateRowArea(visibleRowCount, isScroll);
+            this.Controls.Add(m_panelRows);
+
             for (int i = 0; i < staticRootCount; i++)
             {
                 // One slot per StaticRootItem value, indexed by those values.
@@ -128,12 +141,12 @@
 
                 // Panel for row
                 Panel pnlRow = new Panel();
-                // Each row panel has the template table's size and x position and is shifted down
-                // by i template heights. With the template at (12, 44) and 140 high, row 0 sits at
-                // y 44 and row 2 at 44 + 280 = 324.
+                // Each row panel has the template table's size and is shifted down by i template
+                // heights inside the row area. With the template at (12, 44) and 140 high, the area
+                // starts at (12, 44), row 0 sits at y 0 in it and row 2 at y 280.
                 pnlRow.Width  = this.panelStaticRootFormTbl.Width;
                 pnlRow.Height = this.panelStaticRootFormTbl.Height;
-                pnlRow.Location = new Point(this.panelStaticRootFormTbl.Location.X, this.panelStaticRootFormTbl.Location.Y + this.panelStaticRootFormTbl.Height * i);
+                pnlRow.Location = new Point(0, this.panelStaticRootFormTbl.Height * i);
 
                 // Static root number label
                 m_staticRootItems[i][(int)StaticRootItem.LabelNo] = this.labelNo.Clone();
@@ -154,6 +167,12 @@
                 m_staticRootItems[i][(int)StaticRootItem.LabelStaticRoot] = this.labelStaticRoot.Clone();
                 // Kept in its slot so Load can select the entry's on/off value.
                 m_staticRootItems[i][(int)StaticRootItem.ComboStaticRootOnOff] = comboStaticRootOnOff.Clone();
+
+                // When the rows scroll, the wheel must move them and not switch the focused combo.
+                if (isScroll)
+                {
+                    m_staticRootItems[i][(int)StaticRootItem.ComboStaticRootOnOff].MouseWheel += ComboStaticRootOnOff_MouseWheel;
+                }
 
                 pnl.Controls.Add(m_staticRootItems[i][(int)StaticRootItem.LabelStaticRoot]);
                 pnl.Controls.Add(m_staticRootItems[i][(int)StaticRootItem.ComboStaticRootOnOff]);
@@ -225,17 +244,24 @@
                 pnl.Controls.Add(this.labelDot2.Clone());
                 pnl.Controls.Add(this.labelDot3.Clone());
 
-                // Each row goes directly on the form, not into the template table, which is hidden
+                // Each row goes into the row area, not into the template table, which is hidden
                 // below.
-                this.Controls.Add(pnlRow);
-            }
-
-            // Cancel button position
-            this.Height += (staticRootCount - 1) * this.panelStaticRootFormTbl.Height;
-            // The form and the Cancel button move down by one template height for each entry
-            // beyond the first. With 3 entries both shift by 2 * 140 = 280, so Cancel goes from y
-            // 193 to 473.
-            this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y + (staticRootCount - 1) * this.panelStaticRootFormTbl.Height);
+                m_panelRows.Controls.Add(pnlRow);
+            }
+
+            // Form size and Cancel button position
+            // The form grows and the Cancel button moves down by one template height for each
+            // visible row beyond the first. With 3 visible rows both shift by 2 * 140 = 280, so
+            // Cancel goes from y 193 to 473.
+            int extraHeight = (visibleRowCount - 1) * this.panelStaticRootFormTbl.Height;
+            this.Height += extraHeight;
+            this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y + extraHeight);
+
+            // Keeps the right margin when the row area is widened for its scroll bar.
+            if (isScroll)
+            {
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
 
             // Localized texts
             this.panelStaticRootFormTbl.Visible = false;
@@ -351,5 +377,67 @@
 
             return pnlTmp;
         }
+
+        /// <summary>
+        /// Returns how many whole rows fit on the form without it growing past the working area of
+        /// the monitor the mouse pointer is on. The limit is never below one row, and the result
+        /// is never more than the number of entries.
+        /// </summary>
+        private int GetVisibleRowCount(int staticRootCount)
+        {
+            int rowHeight = this.panelStaticRootFormTbl.Height;
+            // Title bar, header, Cancel button and margins: all that does not depend on the rows.
+            int fixedHeight = this.Height - rowHeight;
+            int workingHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+
+            int maxRowCount = System.Math.Max(1, (workingHeight - fixedHeight) / rowHeight);
+
+            return System.Math.Min(staticRootCount, maxRowCount);
+        }
+
+        /// <summary>
+        /// Returns an empty panel at the template table's position, high enough for the visible
+        /// rows. A scrolling area is wider by the scroll bar, so the bar does not cover the rows.
+        /// </summary>
+        private Panel CreateRowArea(int visibleRowCount, bool isScroll)
+        {
+            Panel pnlArea = new Panel();
+            pnlArea.Location = this.panelStaticRootFormTbl.Location;
+            pnlArea.Width = this.panelStaticRootFormTbl.Width;
+            pnlArea.Height = this.panelStaticRootFormTbl.Height * visibleRowCount;
+
+            if (isScroll)
+            {
+                pnlArea.Width += SystemInformation.VerticalScrollBarWidth;
+                pnlArea.AutoScroll = true;
+            }
+
+            return pnlArea;
+        }
+
+        /// <summary>
+        /// Scrolls the row area instead of changing the on/off value of the focused combo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboStaticRootOnOff_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // An open list keeps the wheel for itself.
+            ComboBox combo = sender as ComboBox;
+            if (null != combo && combo.DroppedDown)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (null != handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+            // itself limits the value to its scroll range.
+            m_panelRows.AutoScrollPosition = new Point(0, -m_panelRows.AutoScrollPosition.Y - e.Delta);
+        }
     }
 }
